Every query for declaration summaries returns at most the one page size held in settings, so a caller wanting a short preview or a larger batch cannot ask for it. Let a caller choose the page size per query, rejecting sizes below one. Callers that state no size must keep the configured one.

ConstructSelectStatement takes no input and writes Settings.Default.DefaultQueryDeclarationsPageSize straight into the DISTINCT TOP text. QueryDeclarationsPagedByCdsDeclarationId therefore has nothing to pass on, and the only way to get a different page is to change the setting, which moves the size for every query built here. The need belongs to a single query, so the choice should travel with the call.

I add an optional nullable pageSize as the last parameter and hand it to ConstructSelectStatement, which falls back to the setting when it is null. The data provider calls this method with five positional arguments, so that call still compiles and still gets the configured size. Trimming the fetched list afterwards would be weaker: it could never give more rows than the setting allows, and it would read rows only to drop them. The setting stays as the default because it already plays that part.

With the setting at 50, the SELECT text begins "DISTINCT TOP 50 " today whatever the caller wants. Afterwards a call without a size still gives "DISTINCT TOP 50 ", while a call with 10 gives "DISTINCT TOP 10 ". A size of 0 would give "TOP 0", an empty page that a paging caller could take for the end of the data, and a negative number is not a valid row count for SQL Server. Both are caller mistakes, so I throw ArgumentOutOfRangeException before any query is built. I set no upper limit, since nothing here says what a sensible one would be. The find token is compared by ID rather than by row position, so a caller may change the size between pages without skipping or repeating rows.

The comment at the top speaks only of the configured page size and has to mention the caller's choice as well. Tests should pin down the fallback when no size is given, an explicit size such as 10 reaching the TOP text, 1 being accepted, and 0 and -1 being refused before the database provider is used.

@@ -3,8 +3,8 @@
  * DeclarationID. The injected generator turns the caller's query into a WHERE clause, and its
  * leading WHERE keyword is removed. Optional filters for trader dress-rehearsal rows and a find
  * token are then joined with AND. The SELECT lists the poco's property names under DISTINCT TOP
- * with the configured page size, rows are ordered ascending by DeclarationID, and the database
- * from the provider is disposed after the fetch.
+ * with the caller's page size, or the configured one when none is given, rows are ordered
+ * ascending by DeclarationID, and the database from the provider is disposed after the fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +29,20 @@
         /// <summary>
         /// The find token is compared as DeclarationID &gt; token and rows come back in ascending
         /// ID order, so passing the last ID of one page returns the rows after it; a null token
-        /// starts from the lowest IDs.
+        /// starts from the lowest IDs. At most pageSize rows are returned; a null page size uses
+        /// the configured default, and a page size below 1 is rejected.
         /// </summary>
         public IList<CdsDeclarationSummaryPoco> QueryDeclarationsPagedByCdsDeclarationId(ISequoiaQuery sequoiaQuery, Guid? findToken, bool omitTraderDressRehersalDeclarations,
-            IDatabaseProvider databaseProvider, ISequoiaQueryToSqlGenerator sequoiaQueryToSqlGenerator)
+            IDatabaseProvider databaseProvider, ISequoiaQueryToSqlGenerator sequoiaQueryToSqlGenerator, int? pageSize = null)
         {
+            // TOP 0 would return an empty page, which looks the same as the end of the data.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
             var whereClause = ConstructSqlWhereClause(sequoiaQuery, findToken, omitTraderDressRehersalDeclarations, sequoiaQueryToSqlGenerator);
 
             var sql = Sql.Builder
-                         .Select(ConstructSelectStatement())
+                         .Select(ConstructSelectStatement(pageSize))
                          .From("[Cds].[CdsDeclaration]");
 
             // An empty or blank clause adds no WHERE, so any row can be returned up to the page
@@ -69,11 +74,11 @@
     		}
     	}
 
-    	private static string ConstructSelectStatement()
+    	private static string ConstructSelectStatement(int? pageSize)
         {
             // With a page size of 50 this starts as "DISTINCT TOP 50 " and the comma-joined column
             // names follow.
-            var sb = new StringBuilder($"DISTINCT TOP {Settings.Default.DefaultQueryDeclarationsPageSize} ");
+            var sb = new StringBuilder($"DISTINCT TOP {pageSize ?? Settings.Default.DefaultQueryDeclarationsPageSize} ");
 
             IList<string> propertyNames = CdsDeclarationSummaryPoco.GetPropertyNames();
 
